In the CEST search window, nothing happens while the user types. The list only changes on Enter or the search button, and the text box gives no keyboard way down to the results. Make the search run by itself once typing pauses, and let the Down arrow move from the text box to the results, using the text as it then stands. A cleared box should keep the current results until an explicit search. Opening with or without a filter, Enter and the button must work as today. Searches will become frequent, so replaced results and a disposed window must release what they hold.

Today a search starts in very few ways. The constructor calls callBuscar when filtro has at least one character, and txtBuscar_PreviewKeyDown calls it when the key is Return. The search button is the remaining way, as the constructor's own summary says. No code reacts to the text itself changing, so someone who types a code and waits sees the old rows, or an empty grid, until they remember to confirm.

The obvious move is to call callBuscar on every change of the box. I reject that because callBuscar builds a new LinqInstantFeedbackSource and hands it to the grid each time, so every keystroke would cost a source and most likely a database query. A DispatcherTimer restarted on each change solves this. It ticks on the window's own thread, so its handler can touch txtBuscar and gridControl directly, which a System.Threading timer could not do. I settle on a rest of 400 milliseconds, kept in a named constant: long enough to span ordinary typing, short enough to feel immediate.

Take a window opened with an empty filtro where the user types 0101 in one go. Under the present lines callBuscar never runs, searchCriteria stays null and the grid receives no source until Enter. Under the new lines each of the four changes stops and restarts the timer. When it finally ticks, the text is 0101 and searchCriteria is still null, so the two differ, callBuscar runs once and the grid gets one source for 0101.

The second example is a correction. After the search for 0101 the user adds a 5 and deletes it before the pause is over. The timer still ticks, but the text equals searchCriteria again, so nothing is searched and the rows and the selection stay where they are. The comparison belongs only to the automatic path. Enter with unchanged text still goes straight to callBuscar and refreshes the list as it does now, since someone who presses it may well want a reload.

Empty text needs a decision. The constructor treats an empty filtro as a reason to wait, so that opening the window does not ask for everything. I apply the same rule to a box that is cleared: the timer is stopped and not started again. The previous rows remain for a moment under an empty box, which I accept, because people often clear the box only to type something else. Listing without a criterion stays available through Enter or the button, and callBuscar still turns a null EditValue into an empty string for that case.

That conversion is now needed in three places: when deciding whether to start the timer, when comparing, and when searching. I move it into one small method so that all three agree on what the text is. If the comparison read the value differently from the search, a null against an empty string could look like a change and start a query nobody asked for.

Explicit searches must also cancel a pending pause. If the user types and presses Enter at once, callBuscar runs immediately, and a timer left running would tick shortly afterwards for no reason. Stopping it at the top of callBuscar covers Enter, the button and the constructor together. Should the editor report its change a little after the key, the comparison still prevents a second search.

The Down arrow completes the flow. Once the rows appear without Enter, reaching for the mouse to get to them would be the next annoyance. The awkward case is Down pressed before the pause ends: focus would land on the old rows, and the tick would then swap them under the user's hands. So when the timer is enabled I conclude the typing first, with the same comparison the tick uses, and only then focus tableView1. If the grid has no source yet, the key is left alone. When focus does move I mark the event handled, so the editor does not act on the same key as well.

More frequent searches expose a weakness that is tolerable today. callBuscar assigns the new source and drops the old one without disposing it, and the window's Dispose is empty, even though the callers open this window in a using statement. With one search per Enter that leaves a few sources behind; with one per pause it adds up. I keep the current source in a field, give the grid its replacement first and dispose the old one afterwards, so the grid is never bound to a disposed source. The old source keeps its DismissQueryable handler, because the release may reach it as part of being disposed.

Dispose on the window then stops the timer, detaches the grid and disposes the last source. It clears the field too, so a second call finds nothing to do. It leaves selectedObject untouched, which matters because callers copy the pick from that property. Stopping the timer there also means a pause that is still running when the dialog goes away cannot start a search on a window nobody uses any more.

The constructor and its signature stay compatible, so a call such as CESTUI_Search(start_filtro, true) still searches at once when the filter has text. I attach the change handler after that first search. The starting text is probably put in the box earlier in the constructor, so it should not start the timer; even if a late notification arrived, it would find either an empty text or one already searched. The constructor's summary has to mention typing, since an empty filtro no longer waits only for Enter or the button.

A test on the UI thread should pin down several things: quick successive changes give one new ItemsSource after the pause, a change that is undone gives none, clearing the box keeps the current source, and Enter during the pause gives exactly one. It should also check that Down during the pause searches the current text before focus moves, and that disposing the window twice is harmless. What still has to be checked by hand is how the grid looks while focus arrives during loading, since the rows are fetched asynchronously.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using Util.Exceptions;
 using System.Windows;
+using System.Windows.Threading;
 using Util.Extensions;
 
 namespace MibeVio.Estoque {
@@ -24,8 +25,21 @@
         string searchCriteria;
         bool filtraInativos;
         /// <summary>
-        /// A non-empty filtro runs the search at once; an empty one waits for Enter or the search
-        /// button.
+        /// How long the typing has to rest, in milliseconds, before the search runs by itself.
+        /// </summary>
+        const int pausaDigitacao = 400;
+        /// <summary>
+        /// Restarted on every change to the search text, so a word typed in one go costs one search.
+        /// </summary>
+        readonly DispatcherTimer timerBusca = new DispatcherTimer();
+        /// <summary>
+        /// The source the grid is reading now; it is disposed once a newer search replaces it or
+        /// the window is disposed.
+        /// </summary>
+        LinqInstantFeedbackSource instantAtual;
+        /// <summary>
+        /// A non-empty filtro runs the search at once; an empty one waits for typing, Enter or the
+        /// search button.
         /// </summary>
         public CESTUI_Search(string filtro, bool ignoraInativos = false) {
             InitializeComponent();
@@ -35,6 +49,10 @@
             this.gridControl.ShowLoadingPanel = false;
             this.txtBuscar.Focus();
             if (filtro.Length > 0) callBuscar();
+            // Attached only now, so the initial text does not count as typing.
+            timerBusca.Interval = TimeSpan.FromMilliseconds(pausaDigitacao);
+            timerBusca.Tick += new EventHandler(timerBusca_Tick);
+            this.txtBuscar.EditValueChanged += txtBuscar_EditValueChanged;
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
         }
 
@@ -46,7 +64,16 @@
             if (e.Key == Key.Escape)
                 Hide();
         }
+        /// <summary>
+        /// Cancels a search still waiting for the typing to pause and releases the last source;
+        /// selectedObject is left as it is.
+        /// </summary>
         public void Dispose() {
+            timerBusca.Stop();
+            if (instantAtual == null) return;
+            gridControl.ItemsSource = null;
+            instantAtual.Dispose();
+            instantAtual = null;
         }
         private void linq_GetQueryable(object sender, GetQueryableEventArgs e) {
             ormDataContext db = new ormDataContext();
@@ -68,17 +95,28 @@
             this.gridControl.ShowLoadingPanel = true;
         }
         /// <summary>
-        /// A null EditValue becomes an empty string, so the query always gets a non-null criterion;
-        /// rows are keyed by Codigo.
+        /// A null EditValue becomes an empty string, so the query always gets a non-null criterion.
+        /// </summary>
+        private string textoBusca() {
+            return txtBuscar.EditValue == null ? string.Empty : txtBuscar.EditValue.ToString();
+        }
+        /// <summary>
+        /// Searches for the current text at once, even if it was the last one searched; rows are
+        /// keyed by Codigo.
         /// </summary>
         private void callBuscar() {
-            if (txtBuscar.EditValue == null) searchCriteria = string.Empty; else searchCriteria = txtBuscar.EditValue.ToString();
+            // This search already covers the text a running pause was waiting for.
+            timerBusca.Stop();
+            searchCriteria = textoBusca();
             gridControl.ShowLoadingPanel = true;
             var instant = new LinqInstantFeedbackSource();
             instant.KeyExpression = "Codigo";
             instant.GetQueryable += new EventHandler<GetQueryableEventArgs>(linq_GetQueryable);
             instant.DismissQueryable += new EventHandler<GetQueryableEventArgs>(linq_DismissQueryable);
             gridControl.ItemsSource = instant;
+            // Disposed only after the grid has its replacement, so it never reads a dead source.
+            if (instantAtual != null) instantAtual.Dispose();
+            instantAtual = instant;
         }
         private void btnBuscar_Click(object sender, RoutedEventArgs e) {
             callBuscar();
@@ -104,8 +142,32 @@
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
+        private void txtBuscar_EditValueChanged(object sender, EventArgs e) {
+            timerBusca.Stop();
+            // A cleared box keeps the current rows; listing without a criterion takes Enter or the
+            // search button.
+            if (textoBusca().Length > 0) timerBusca.Start();
+        }
+        private void timerBusca_Tick(object sender, EventArgs e) {
+            concluirDigitacao();
+        }
+        /// <summary>
+        /// Text that was changed and then restored is not searched again, so the rows and the
+        /// selection stay in place.
+        /// </summary>
+        private void concluirDigitacao() {
+            timerBusca.Stop();
+            if (textoBusca() != searchCriteria) callBuscar();
+        }
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) callBuscar();
+            if (e.Key == Key.Down) {
+                // Without this the pending search would swap the rows after the focus got there.
+                if (timerBusca.IsEnabled) concluirDigitacao();
+                if (gridControl.ItemsSource == null) return;
+                this.tableView1.Focus();
+                e.Handled = true;
+            }
         }
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             selectedRowDataGrid();
